When a user's saved books-issued-and-returned file cannot be read, or holds no store at all, the app quietly starts with an empty one, and nobody can tell that from a first run. The one-time layout upgrade also discards columns without any record. Both events should leave a diagnostic trace saying what happened and why, while loading and upgrading give the same results as today.

LoadForCurrentUser has three ways to end in a new BooksIssuedReturnedStore: the file does not exist, its JSON deserializes to null, or something in the try block throws and the bare catch swallows it. Only the first is normal. The other two mean that a file was there and its contents are not being used, yet all three look identical from outside. It matters because the view model that loads the store later puts a form into it and saves it for the same user, so an unreadable file can be replaced before anyone knows it was unreadable. The cause, be it damaged JSON, a locked file or a permission problem, is lost with the exception.

The swallowing itself is deliberate: the comment says a corrupt file must not block startup. So I keep catching everything and returning the empty store, and only report the exception's type and message. For that the catch needs the path, so filePath moves above the try, but the call to GetCurrentUserFilePath stays inside it so that a failure there is still absorbed. The combined condition splits in two so that an existing file which yields null gets its own warning, while a missing file stays silent. Apart from the exception's own message, which can contain the full path, I log the file name only, since the full path would add the account's profile folder without helping.

UpgradeBookLayout has a similar blind spot. Each learner's transactions are rebuilt from transactionIndexesToKeep and the flag is set, after which nothing tells which positions were left out. I derive the dropped positions from that same list and from maximumTransactionCount, which is probably the number of columns examined, and report them counted from one, as a person reading a form would count them. No learner names or book titles go into the message. A form that is already upgraded should not reach this point, so I expect one message per upgrade, though a form that is upgraded and never saved would report again on its next load.

I use Trace and not Debug because Debug calls vanish from release builds, which is where a user's damaged file turns up. A logger passed in would change the signatures of static methods that the view model already calls.

Take a file whose whole content is the word null. Today it gives an empty store and silence; afterwards it gives the same empty store and a warning naming the file. A file cut off after its opening brace gives an empty store both times, but now also an error carrying JsonException and its message. For an upgrade that examines 8 columns and keeps the first and third, the message says 2 of 8 were kept and lists 2, 4, 5, 6, 7, 8 as dropped. A test with its own trace listener should pin those cases, and check that a missing file writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -103,6 +104,16 @@
         }
 
         form.UsesAddedBooks = true;
+
+        // The dropped columns cannot be recovered once the form is saved, so record their
+        // one-based positions. Learner names and book titles are left out on purpose.
+        var droppedColumns = Enumerable.Range(0, maximumTransactionCount)
+            .Except(transactionIndexesToKeep)
+            .Select(index => index + 1)
+            .ToList();
+        Trace.TraceInformation(
+            $"Upgraded a books issued/returned form: kept {transactionIndexesToKeep.Count} of {maximumTransactionCount} columns "
+            + $"for {form.Learners.Count} learners, dropped columns: {(droppedColumns.Count == 0 ? "none" : string.Join(", ", droppedColumns))}.");
     }
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
@@ -110,23 +121,33 @@
 
     public static BooksIssuedReturnedStore LoadForCurrentUser()
     {
+        var filePath = string.Empty;
         try
         {
-            var filePath = GetCurrentUserFilePath();
-            if (File.Exists(filePath) && JsonSerializer.Deserialize<BooksIssuedReturnedStore>(File.ReadAllText(filePath), JsonOptions) is { } store)
+            filePath = GetCurrentUserFilePath();
+            if (File.Exists(filePath))
             {
-                // Rebuilds the dictionary because deserialization does not keep the
-                // case-insensitive comparer, and a null Forms value in the file becomes empty.
-                store.Forms = new Dictionary<string, BooksIssuedReturnedFormStore>(store.Forms ?? new Dictionary<string, BooksIssuedReturnedFormStore>(), StringComparer.OrdinalIgnoreCase);
-                return store;
+                if (JsonSerializer.Deserialize<BooksIssuedReturnedStore>(File.ReadAllText(filePath), JsonOptions) is { } store)
+                {
+                    // Rebuilds the dictionary because deserialization does not keep the
+                    // case-insensitive comparer, and a null Forms value in the file becomes empty.
+                    store.Forms = new Dictionary<string, BooksIssuedReturnedFormStore>(store.Forms ?? new Dictionary<string, BooksIssuedReturnedFormStore>(), StringComparer.OrdinalIgnoreCase);
+                    return store;
+                }
+
+                Trace.TraceWarning($"Books issued/returned file '{Path.GetFileName(filePath)}' holds no store; starting with an empty one.");
             }
         }
-        // A corrupt file must not block app startup.
-        catch
-        {
-        }
-
-        // A missing, unreadable or null-deserializing file all yield an empty store.
+        // A corrupt file must not block app startup, so the failure is only traced.
+        catch (Exception exception)
+        {
+            Trace.TraceError(
+                $"Could not load books issued/returned file '{Path.GetFileName(filePath)}'; starting with an empty store. "
+                + $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        // A missing, unreadable or null-deserializing file all yield an empty store; only the
+        // missing file, which is normal on first use, leaves no trace message.
         return new BooksIssuedReturnedStore();
     }
 
